The liquid LNG stream dialog fills thirteen value boxes by looking up stream properties by name, and it gives no clue when that goes wrong. If a name yields nothing, the box simply receives nothing and no one is told. If a lookup fails, or the stream is not a technical engine, the exception does not say which stream or property was involved. Please have the dialog write such problems to the application's trace output, with the stream and, where one is involved, the property and value box. What the dialog shows and which exceptions it raises must stay the same.

The dialog is little more than a binding table. `InitializeQValueControls` takes the stream's `Properties` collection and, for each of thirteen boxes, assigns the result of `Properties.Items` with a literal key straight to the box's `QValue`. The keys are plain strings, so the compiler can't check that "CompositionCarbonC5Percent" or "WobbeNumber" still matches what the stream defines. A rename on the stream's side would compile cleanly and only show up when someone opens the dialog.

What shows up then depends on how `Items` treats an unknown key, and that still has to be checked. It either hands back null or throws. I don't want to guess, so the diagnostics should cover both outcomes. Both are awkward today: null passes silently into the box, which probably just looks empty, and an exception arrives without any statement here adding the key or the stream to it.

The silent case is the worse of the two. An empty Wobbe number box could mean the stream has not been calculated yet or that the key is wrong, and a user can't tell which. Nothing in the present assignments looks at the value on its way through, so the difference is lost at the one point where it is known.

There is a similar gap in the constructor. The cast to `IQTechnicalEngine` throws `InvalidCastException` if the stream does not implement that interface, as the comment above it already says. The runtime's message normally names the types, but not which stream of the process was being opened. The stream has already been stored in `_LngStream` by then, so its name is at hand and costs nothing to report.

I'll use `System.Diagnostics.Trace` rather than anything heavier. It is in the standard library, it needs no configuration to be harmless, and whoever wants the output can attach a listener. A message box would change what the user sees, and a new logging dependency is out of proportion for one dialog. Each message carries the category "frmLngStreamLiquid", so its lines can be picked out of a shared trace.

For the bindings, the natural shape is one helper that takes the box, the collection and the key. Repeating a null check after each of the thirteen assignments would bury the table, and a single try block around all of them would know that something failed but not which key. With the helper, `BindStreamProperty`, the table stays one line per box and every message can name the key and the box. The existing comments about C5+ and precision stay next to the rows they describe.

I want exactly one lookup per box, as now. Calling `Items` once to test and again to assign would double the calls and could in principle see two different answers. In C# an assignment is itself an expression whose value is the value assigned, so I can assign to `QValue` and keep that same reference in a local of type `object`. That also avoids reading the box's property back, and comparing as `object` keeps the test a plain reference comparison whatever operators the value type may define.

Take a stream named "LNG 1" whose collection returns null for "WobbeNumber". Under the present lines `qvaltxtWobbeNumber.QValue` becomes null and nothing else happens. Under the new ones it still becomes null, and the trace gets the message "Stream 'LNG 1': no value under key 'WobbeNumber' for qvaltxtWobbeNumber; the box stays unbound" under the dialog's category. For "Pressure" with a proper value, both versions bind the box and neither writes anything, so a healthy dialog adds no noise.

Now suppose the lookup of "Temperature" throws an `ArgumentException`. Today it leaves the binding method with whatever text the collection gave it. With the helper the trace first receives the stream name, the key, the box name, the exception type and its message, and then a bare `throw` sends the same exception on. Catching `Exception` is acceptable here because nothing is swallowed. The boxes after the failing one remain unbound, just as they do now, because the method is still abandoned at that point.

The same rule holds for the cast. I catch only `InvalidCastException`, record the stream's name and runtime type, and rethrow. A null stream does not reach that handler, since casting null succeeds, so reading the name inside it is safe from that side. I leave the handling of null arguments alone; it is a separate question and nothing here should alter it. If the stream's class already guarantees the interface, the handler never runs, which is harmless.

Callers need no change. The code that opens this dialog constructs it inside a `using` statement with a stream and a component, and the constructor keeps its signature, its order of work and its exceptions. The only thing a caller could notice is extra trace output when something is wrong. The comment saying that every `Items` call below reads one collection would no longer be literally true, because the call moves into the helper, so I'll reword it to speak of the bindings.

A test should attach a listener to `Trace.Listeners` and open the dialog on three kinds of stream. One with all thirteen keys should produce no message in this category. One with a null value under a single key should produce exactly one message, naming that stream, key and box, with the remaining boxes still bound. One whose lookup throws should produce one message and let the same exception object out of the constructor. Counting lookups per key in a stub, if the collection type allows one, would also pin down that each key is still read only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -60,6 +61,10 @@
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtFlowrateLiquid;
         private RalnoTo.Questor.Presentation.QValueControls.QValueTextBox qvaltxtFlowrateGas;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Category put in front of every trace message this dialog writes.
+		/// </summary>
+		private const string TraceCategory = "frmLngStreamLiquid";
 		
 		/// <summary>
 		/// Parameterless constructor for the Windows Forms designer; it binds no stream, so every
@@ -85,7 +90,15 @@
             _LngStream = Stream;
             // The stream must also implement IQTechnicalEngine; otherwise this cast throws
             // InvalidCastException before any control is bound.
-            _LngStreamTE = (IQTechnicalEngine) Stream;
+            try
+            {
+                _LngStreamTE = (IQTechnicalEngine) Stream;
+            }
+            catch (InvalidCastException)
+            {
+                TraceStreamProblem("type " + Stream.GetType().FullName + " does not implement IQTechnicalEngine");
+                throw;
+            }
             PositionCommandButtons();
             // Must run after the stream fields are set, since binding reads _LngStream and
             // _LngStreamTE.
@@ -128,30 +141,64 @@
         {
             // Replaces the designer placeholder caption "Stream <n>".
             grpStream.Text = _LngStream.Name;
-            // Every Items call below reads this one collection by key.
+            // Every binding below reads this one collection by key; BindStreamProperty traces a key
+            // that yields nothing.
             QProperties Properties = _LngStreamTE.Properties;
             // Registers the stream with the base dialog for synchronisation before the boxes are
             // bound.
             base.ComponentForSynchronisation = _LngStream;
 
             // Liquid and gas flowrate are separate keys in the same liquid stream's collection.
-            qvaltxtFlowrateLiquid.QValue = Properties.Items("FlowrateLiquid");
-            qvaltxtFlowrateGas.QValue = Properties.Items("FlowrateGas");
-            qvaltxtTemperature.QValue = Properties.Items("Temperature");
-            qvaltxtPressure.QValue = Properties.Items("Pressure");
-            qvaltxtMolWeight.QValue = Properties.Items("MolecularWeight");
-            qvaltxtC1Percent.QValue = Properties.Items("CompositionCarbonC1Percent");
-            qvaltxtC2Percent.QValue = Properties.Items("CompositionCarbonC2Percent");
-            qvaltxtC3Percent.QValue = Properties.Items("CompositionCarbonC3Percent");
-            qvaltxtC4Percent.QValue = Properties.Items("CompositionCarbonC4Percent");
+            BindStreamProperty(qvaltxtFlowrateLiquid, Properties, "FlowrateLiquid");
+            BindStreamProperty(qvaltxtFlowrateGas, Properties, "FlowrateGas");
+            BindStreamProperty(qvaltxtTemperature, Properties, "Temperature");
+            BindStreamProperty(qvaltxtPressure, Properties, "Pressure");
+            BindStreamProperty(qvaltxtMolWeight, Properties, "MolecularWeight");
+            BindStreamProperty(qvaltxtC1Percent, Properties, "CompositionCarbonC1Percent");
+            BindStreamProperty(qvaltxtC2Percent, Properties, "CompositionCarbonC2Percent");
+            BindStreamProperty(qvaltxtC3Percent, Properties, "CompositionCarbonC3Percent");
+            BindStreamProperty(qvaltxtC4Percent, Properties, "CompositionCarbonC4Percent");
             // The C5+ box is bound to the property named "CompositionCarbonC5Percent".
-            qvaltxtC5PlusPercent.QValue = Properties.Items("CompositionCarbonC5Percent");
-            qvaltxtInertsPercent.QValue = Properties.Items("CompositionInertsPercent");
+            BindStreamProperty(qvaltxtC5PlusPercent, Properties, "CompositionCarbonC5Percent");
+            BindStreamProperty(qvaltxtInertsPercent, Properties, "CompositionInertsPercent");
             // Only this box and the Wobbe number box get a Precision of 5 decimal places in the
             // designer; the other boxes keep the control's default.
-            qvaltxtHigherHeatingValue.QValue = Properties.Items("HigherHeatingValue");
-            qvaltxtWobbeNumber.QValue = Properties.Items("WobbeNumber");           
+            BindStreamProperty(qvaltxtHigherHeatingValue, Properties, "HigherHeatingValue");
+            BindStreamProperty(qvaltxtWobbeNumber, Properties, "WobbeNumber");
         }
+		
+		/// <summary>
+		/// Hands the property stored under PropertyKey to one value box. A key without a value leaves
+		/// the box unbound and an exception is passed on unchanged; both are traced first.
+		/// </summary>
+		private void BindStreamProperty(RalnoTo.Questor.Presentation.QValueControls.QValueTextBox Target, QProperties Properties, string PropertyKey)
+		{
+			object BoundValue;
+			try
+			{
+				// The assignment yields the value just looked up, so Items is called only once.
+				BoundValue = (Target.QValue = Properties.Items(PropertyKey));
+			}
+			catch (Exception ex)
+			{
+				TraceStreamProblem("binding key '" + PropertyKey + "' to " + Target.Name + " failed with "
+					+ ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
+			if (BoundValue == null)
+			{
+				TraceStreamProblem("no value under key '" + PropertyKey + "' for " + Target.Name
+					+ "; the box stays unbound");
+			}
+		}
+		
+		/// <summary>
+		/// Writes one problem to the trace output, preceded by the name of the stream it concerns.
+		/// </summary>
+		private void TraceStreamProblem(string Problem)
+		{
+			Trace.WriteLine("Stream '" + _LngStream.Name + "': " + Problem, TraceCategory);
+		}
 		
 		#region Windows Form Designer generated code
 		/// <summary>
